Resized greyscale rasters are sometimes one grey level too dark. When the true area average of a target pixel falls exactly halfway between two levels, the result should round up. Some halves do, but others land slightly below the midpoint during averaging and round down, depending only on the pixel values involved. A 10x1 plane starting 193, 8 and resized to 7x1 gives 137 for its first pixel, although the average is 137.5. Every resized pixel should be the true area average rounded to nearest, halves always up, so that rasters compared with each other follow one rule.

The resample averages by area in two passes, and both passes work in single-precision floats. Weights hands out each source pixel's share of a target cell as a float fraction, the horizontal pass sums bytes times fractions into a float buffer, and the vertical pass does the same with those sums. The last step adds 0.5 and truncates. That is a sound way to round to nearest, but only if the sum that reaches it is the real average.

It often is not quite that. Shares such as 0.7 and 0.3 have no exact float form, so the table already stores neighbours of the values it means. Each product is rounded again, and so is each addition. For most cells this is harmless, because the average sits well away from a rounding border. It hurts when the average is exactly a half: a tiny downward error turns "round up" into "round down", and the byte comes out one level low.

A concrete case is a plane of 10 by 1 whose first two pixels are 193 and 8, resized to 7 by 1. The ratio is 10/7, so the first target cell takes pixel 0 at 0.7 and pixel 1 at 0.3. The true average is 135.1 plus 2.4, which is 137.5. The float nearest to 0.7 is a little below it, and 193 times that value rounds to about 135.09999. Adding 2.4 gives about 137.49998. The vertical weight is 1, so nothing changes there, and adding 0.5 gives about 137.99998, which truncates to 137.

The same weights with pixels 5 and 0 average 3.5. There the float product happens to round back to exactly 3.5, and the result is 4. So two halves, in the same cell of the same resize, go in opposite directions, and nothing but the magnitude of the pixels decides which. That is what I want to remove: the rule should not depend on how a value lies in the float format.

The effect is a single grey level, so I do not expect dramatic differences. It still matters, because the program resizes a window plane and a frame plane at the same scale, probably in order to compare them pixel by pixel. An arbitrary step in one raster and not in the other is noise in such a comparison, and it is avoidable.

The cause is the representation, not the order of the passes. Area shares in a resample are rational numbers with a known denominator. If I lay both axes on a line of source times target units, a source pixel is target units long and a target cell is source units long. Every border is then a whole number, every overlap is a whole number, and the overlaps within one cell add up to exactly source. Nothing needs rounding until the very end.

So Weights returns unit counts instead of fractions. For source 10 and target 7 the first cell spans units 0 to 10, pixel 0 contributes 7 and pixel 1 contributes 3. The horizontal pass stores 193 times 7 plus 8 times 3, which is 1375. The whole cell covers 10 times 1 units of area, and 1375 plus half of 10, divided by 10, is 138. The pixels 5 and 0 give 35, and 35 plus 5 over 10 is still 4.

I considered moving the tables and the buffer to double. That makes the errors much smaller, but 0.7 is no more exact in double than in float, so a half can still end up just below the midpoint. Adding a small bias before truncating is no better: it needs a magic number, and on a large cell it could push a value that really is below the half over it. Integers settle the question instead of making it rarer.

Number ranges need some care. An intermediate sum is at most 255 times the plane width, which fits an int up to about 8.4 million pixels across. I accept that limit, since it is far beyond any realistic picture, and an int keeps the buffer at the same four bytes per entry that the float has. The vertical sum can reach 255 times the full plane area, so it has to be a long, and each product must be widened before it is added. Positions inside Weights are long too, because source times target can leave the int range at large sizes.

The final division behaves at both ends. The largest possible sum is 255 times the cell area, and adding half a cell to that still divides down to 255, while an all-black cell stays 0. The clamp existed to catch drift past 255, and with no drift there is nothing for it to catch, so it goes. When the cell area is odd, halving it truncates, but then no average can be an exact half, so the nearest level is still the one chosen.

Weights gets simpler for the same reason. The cap on the upper border is there because a float product may reach past the last pixel; the integer border of the last cell is exactly source times target. The check for a positive overlap and the fallback for a cell without any source pixel are also unnecessary. Each cell is at least one unit long, the walk starts at the pixel containing its lower border, and it stops before the first pixel that begins at or beyond its upper border, so every visited pixel contributes at least one unit.

Enlarging works by the same arithmetic. With source 2 and target 5 a cell is two units long and a pixel five, so the middle cell spans units 4 to 6 and takes one unit from each pixel, an even mix. A cell lying wholly inside one pixel takes all its units from that pixel and reproduces its value exactly.

Ordinary averages do not move. With source 5 and target 2, pixels 10, 20 and 30 under the first cell weigh 0.4, 0.4 and 0.2 today and give 18; in units they weigh 2, 2 and 1, sum to 90, and 90 plus 2 over 5 is again 18. Callers keep the same method and raster shape, and notice only the pixels that drift used to pull to the wrong side of a half. The comments that speak of floats, fractions and the clamp have to change along with the code.

A test should pin the 193 and 8 case at 138, and the 5 and 0 case at 4 to show that both halves go up. It is worth running the first case turned on its side as well, 1 by 10 down to 1 by 7, so that the vertical pass is covered. A uniform plane should keep its value at several awkward ratios, including 255, and a small plane with varied pixels can be compared against a direct integer average over both axes at once.

@@ -1,8 +1,9 @@
 /*
  * Builds a full-size greyscale plane from a BGRA picture and resamples it into Grey rasters of
  * requested sizes. Of converts each pixel once. Resized then averages by area, first along rows
- * into a float buffer of Height by w, then down columns into bytes, using weight tables from
- * Weights. Every Resized call allocates a new pixel array, so the plane itself is never changed.
+ * into an integer buffer of Height by w, then down columns into bytes, using whole-number weight
+ * tables from Weights. The only rounding is the one division that makes each output byte. Every
+ * Resized call allocates a new pixel array, so the plane itself is never changed.
  */
 namespace Clap.Core;
 
@@ -54,7 +55,9 @@
         return new GreyPlane(width, height, px);
     }
 
-    /// Area-averaged resample, done horizontally and then vertically.
+    /// Area-averaged resample, done horizontally and then vertically. Each output byte is the exact
+    /// area average rounded to nearest, and an average halfway between two levels always rounds
+    /// up.
     public Grey Resized(double width, double height)
     {
         // Fractional sizes are rounded, with a floor of 1 pixel.
@@ -68,19 +71,23 @@
 
         var xW = Weights(Width, w);
         var yW = Weights(Height, h);
-        // The intermediate keeps the source height and the target width as floats, so rows are not
-        // rounded before the vertical pass.
-        var rows = new float[Height * w];
+        // The weights of one target cell add up to Width across and Height down, so dividing by
+        // their product turns a finished sum into an average.
+        var cell = (long)Width * Height;
+        // The intermediate keeps the source height and the target width as undivided sums, so rows
+        // are not rounded before the vertical pass. A sum is at most 255 * Width, which fits an
+        // int for any plane up to about 8.4 million pixels wide.
+        var rows = new int[Height * w];
         for (var y = 0; y < Height; y++)
         {
             var row = y * Width;
             var outRow = y * w;
             for (var x = 0; x < w; x++)
             {
-                var sum = 0f;
-                foreach (var (loc, part) in xW[x])
+                var sum = 0;
+                foreach (var (loc, units) in xW[x])
                 {
-                    sum += _px[row + loc] * part;
+                    sum += _px[row + loc] * units;
                 }
 
                 rows[outRow + x] = sum;
@@ -93,15 +100,16 @@
             var outRow = y * w;
             for (var x = 0; x < w; x++)
             {
-                var sum = 0f;
-                foreach (var (loc, part) in yW[y])
+                // Up to 255 * cell, so the column sum needs a long.
+                var sum = 0L;
+                foreach (var (loc, units) in yW[y])
                 {
-                    sum += rows[loc * w + x] * part;
+                    sum += (long)rows[loc * w + x] * units;
                 }
 
-                // Adding 0.5 and truncating rounds to nearest, and the clamp catches float drift
-                // past 255.
-                px[outRow + x] = (byte)Math.Clamp((int)(sum + 0.5f), 0, 255);
+                // Adding half a cell before dividing rounds to nearest with halves up. The sum is
+                // exact and never above 255 * cell, so the result always fits a byte.
+                px[outRow + x] = (byte)((sum + cell / 2) / cell);
             }
         }
 
@@ -109,35 +117,29 @@
     }
 
     /// <summary>
-    /// For each target index, lists the source indices with the fraction of that target cell each
-    /// covers. With source 5 and target 2 the ratio is 2.5, so target 0 spans [0, 2.5) and takes
-    /// pixels 0 and 1 at 0.4 each and pixel 2 at 0.2.
+    /// For each target index, lists the source indices with the length of that target cell each
+    /// covers, in whole units. The axis is source * target units long, so a source pixel takes
+    /// target units, a target cell takes source units, and every border is an integer. The units
+    /// of one cell always add up to source. With source 5 and target 2, target 0 spans [0, 5) and
+    /// takes pixels 0 and 1 at 2 units each and pixel 2 at 1.
     /// </summary>
-    private static (int Location, float Part)[][] Weights(int source, int target)
+    private static (int Location, int Units)[][] Weights(int source, int target)
     {
-        var ratio = (double)source / target;
-        var spans = new (int Location, float Part)[target][];
+        var spans = new (int Location, int Units)[target][];
         for (var o = 0; o < target; o++)
         {
-            var low = o * ratio;
-            // Clamped to source so float error in (o + 1) * ratio cannot reach past the last
-            // pixel.
-            var high = Math.Min(source, (o + 1) * ratio);
-            var hits = new List<(int Location, float Part)>();
-            for (var i = (int)Math.Floor(low); i < source && i < high; i++)
+            // Positions are long because source * target can exceed the int range.
+            var low = (long)o * source;
+            var high = low + source;
+            var hits = new List<(int Location, int Units)>();
+            // Runs from the pixel that contains low to the last one that begins before high, so
+            // every overlap is at least one unit. As high never exceeds source * target, i stays
+            // below source.
+            for (var i = (int)(low / target); (long)i * target < high; i++)
             {
-                var overlap = Math.Min(high, i + 1) - Math.Max(low, i);
-                if (overlap > 0)
-                {
-                    hits.Add((i, (float)(overlap / (high - low))));
-                }
-            }
-
-            // If no overlap was found, one source pixel gets full weight, so no target cell is
-            // left without input.
-            if (hits.Count == 0)
-            {
-                hits.Add((Math.Min(source - 1, (int)low), 1));
+                var left = (long)i * target;
+                var overlap = Math.Min(high, left + target) - Math.Max(low, left);
+                hits.Add((i, (int)overlap));
             }
 
             spans[o] = [.. hits];
